The resize cursor only follows an item's rotation when the bound angle is a whole number within a single turn. A fractional angle makes the conversion throw, and a value such as 405 or -90 gets the unrotated cursor. Any finite angle, fractional, negative or beyond a full turn, should give the cursor for the nearest equivalent whole degree. Text that is not a finite number should still fail.

The converter turns the bound value into text and hands it to int.Parse, so only whole-number text gets through. WPF rotation angles are doubles, and a drag that rotates an item probably produces fractions most of the time. For those, the cursor is not merely slightly off: the parse throws. The second gap is the range. A whole number below 0 or above 359 parses, but for a Left or Right handle it ends in the closing else, which hands out SizeWE as if the item were not rotated. That is right for 360 or -15, which really are close to unrotated, but wrong for 405 or -90.

Both gaps come from the same spot: the number that reaches the switch is taken raw. I therefore want to settle the angle once, before the handle name is looked at, rather than widen any conditions or teach the fallback about extra turns. Every handle works from that one variable, so a single reduction to 0 through 359 serves them all, and whole numbers already in that range come out unchanged. A small private method keeps the arithmetic out of Convert.

The order of the arithmetic matters. I take the remainder by 360 first, add 360 if it is negative, and only then round, so that equivalent angles such as 30.5 and -329.5 both become 31. Rounding can land on 360, as 359.6 does, so a last remainder brings that to 0. I round halves away from zero because the default rounding would send 30.5 to 30 and 31.5 to 32, which is harder to predict at a boundary.

Take a Left handle. At 45.5 the present parse throws a FormatException; afterwards the angle is 46 and a cursor is chosen normally. At 405 the present result is SizeWE from the fallback; afterwards the angle is 45 and the handle gets whatever 45 gets. At -90 the angle becomes 270. At -15 it becomes 345, and at 360 it becomes 0. The remark in the fallback names 360 and -15 as the way in, which stops being true, so it has to be reworded; the branch itself stays, since the compiler does not care and it still reads as a safe default.

Parsing as double brings two side effects to contain. It accepts NaN and infinity, which int.Parse rejects, so I throw a FormatException for them explicitly. It also allows group separators by default, which could read a misplaced comma as a much larger angle, so I restrict the style to NumberStyles.Float. Parsing keeps using the current culture, matching the plain ToString call. Whole numbers too large for int stop overflowing and are simply reduced. Tests should pin 45 against 405 and -315 for each handle name, 45.5, 359.6, 30.5 against -329.5, and the continued failure on NaN and on non-numeric text.

@@ -26,10 +26,9 @@
             Cursor cursor = Cursors.SizeNS;
             if (value != null)
             {
-                // The value is turned into text and parsed as an integer, so a bound number or
-                // numeric string such as "45" works, but text with a decimal part makes int.Parse
-                // throw.
-                int angle = int.Parse(value.ToString());
+                // A bound number or numeric string works, with or without a decimal part. The angle
+                // is brought to a whole number from 0 to 359 before the bands below are checked.
+                int angle = ReadAngle(value);
                 switch (parameter.ToString())
                 {
                     case "Left":
@@ -58,8 +57,8 @@
                         }
                         else
                         {
-                            // Reached only for angles below 0 or above 359, such as 360 or -15,
-                            // which get the same cursor as the unrotated band.
+                            // ReadAngle only returns 0 to 359, which the bands above cover in full,
+                            // so this is just a fallback to the cursor of the unrotated band.
                             cursor = Cursors.SizeWE;
                         }
                         break;
@@ -146,6 +145,28 @@
         }
 
         /// <summary>
+        /// Reads the bound value as degrees and returns the nearest equivalent whole angle from 0
+        /// to 359, so 405 gives 45, -90 gives 270 and 359.6 gives 0.
+        /// </summary>
+        private static int ReadAngle(object value)
+        {
+            double degrees = double.Parse(value.ToString(), System.Globalization.NumberStyles.Float);
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new FormatException("The angle must be a finite number of degrees.");
+            }
+
+            degrees %= 360;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+
+            // Rounding can reach 360, which is the same position as 0.
+            return (int)Math.Round(degrees, MidpointRounding.AwayFromZero) % 360;
+        }
+
+        /// <summary>
         /// Turning a cursor back into an angle is not supported, so bindings using this converter
         /// must be one-way.
         /// </summary>
